The hit and death handling in BreakableTile is harder to follow than it should be. The killing and surviving branches of DecreaseHealth each repeat the camera shake and the damage text, the ball collision nests its real work under two separate checks, and the "already marked" check appears twice on the way to clearing the cell. Please simplify this so each rule stands once. Damage, effects and their order must stay as they are. One difference is wanted: a tile should count as dying from the moment its death begins, so any further Die call gets the existing error.

The central method is the three-argument DecreaseHealth. It wraps its whole body in a check that the tile has health left and is not disabled, clamps the new health, and then splits into a killing branch and a surviving branch. Both branches contain the same DropText call with the same arguments, and both contain the same CamShake call with 0.15f, 6 and 6 behind the same hitEffects test. Anyone tuning the shake has to find both copies, and missing one makes a killing hit feel different from an ordinary one by accident.

The obvious move is to pull the shared calls out of the branches and run them once after the split. The order gets in the way. On a killing hit the text comes first, then Die, then the shake. On a surviving hit the Hit effect comes first, then the percentage event, then the shake, and the text last. One common tail would have to reorder one of the two cases. The difference is probably hard to see on screen, but it would matter if one of those calls threw, and a tidy-up should not change that quietly.

So I give the repeated calls a name each and leave the sequence alone. DropDamageText takes the value and the critical flag and makes the single DropText call. ShakeCamera takes the hitEffects flag and makes the single CamShake call only when it is true. Passing the flag in, and not testing it at both call sites, removes the repeated condition along with the repeated numbers.

With that done, the outer condition can become an early return. The present test is health above zero and not disabled; its exact opposite is health at or below zero, or disabled. Both operands are plain reads, so nothing depends on which is evaluated first. The killing case can then return after its shake, which leaves the surviving case at the base level of the method and not three braces deep.

I consider writing that guard with the IsAlive property, since it asks a similar question. It is an override that a subclass could override again, while the present guard reads _currentHP directly. Keeping the field read means the condition for accepting damage is precisely the one in force today.

Take a tile with maxHP 10 that stands at 4 and is hit for 3 with effects on. Today health becomes 1, the Hit effect plays, the event carries 0.1, the camera shakes, and the text shows 3. Under the new lines the guard does not return, the clamp gives 1, the fatal case is skipped, and the same four things happen in the same order. With hitEffects false, both forms send the event and show the text without the Hit effect or the shake.

Now take a tile at 3 that is hit for 5. The subtraction gives -2 and the clamp gives 0. Today the text shows 5, Die runs, and the shake follows if effects are on; no percentage is sent. The new lines do the same and then return, so the event still stays silent on the killing hit. The text keeps showing the raw 5 and not the 3 points that were actually left, because the value passed in is still what gets displayed.

The collision handler has the same shape on a smaller scale. It returns when the tile is disabled, and then puts everything else under a check for the "Ball" tag. Both are reasons to do nothing, so they belong in one guard. The disabled check stays on the left, so a disabled tile still does not look at the tag at all. For a ball, the tile still hands over col2D first and scales the velocity afterwards, so a speed of 10 with a multiplier of 1.2 still comes out as 12.

The death path needs more thought. Die checks markedToDestroy, does its work, calls DestroyTile and sets the flag last. DestroyTile checks the same flag again with the same message. The comment in Die explains that the flag has to come late because DestroyTile would otherwise refuse to run. In other words, the second check dictates the awkward placement of the flag, and in an ordinary death it can never fire, since Die has only just passed the same test.

The late flag also leaves a gap. While Die is running, it invokes EnemyEvents.InvokeOnDeath, and the flag is still false at that point. Suppose something reacting to that call invoked Die on the same tile once. Today the inner call passes the guard, IncreaseCurrentlyKilled(1) runs a second time, and the inner call clears the cell and sets the flag; the outer call then reaches DestroyTile and logs the error there. One tile has counted as two kills. I do not know that any listener does this, and probably none does, but the code allows it.

Setting the flag directly after the guard in Die settles both points. In the same scenario the inner call logs "Object already marked to destroyed" and returns, the kill counts once, and the outer call clears the cell. DestroyTile no longer needs a check of its own, and its body comes down to finding the cell and setting it to null. Simply dropping the second check while leaving the flag at the end would remove the duplicate but keep the double count, so I prefer to move the flag.

There is one more consequence to accept knowingly. If Die throws partway, for example because parallelTile was never assigned, the flag is now already set. The first call throws exactly as before, but a later direct call to Die gets the logged error and does not try again. That fits the rule that a death counts from its first moment. It does not touch the damage route, because health is already 0 by then and DecreaseHealth ignores further hits. I leave the parallelTile access as it is, since tiles without a partner are a separate question.

The signatures, serialized fields and message texts involved all stay put. BreakableTileManager gathers these tiles with GetComponentsInChildren and the challenge tests add one through AddComponent; neither depends on anything that moves here. The two helpers are private, so they add nothing to the class's surface. The comment about the flag order would become false, so it has to be rewritten, and the summary at the top of the file should say that Die marks the tile first.

Tests should pin the two damage examples, including the order of the event and the text and the silence of the event on a kill. A test should also call Die from a death listener and expect one kill, one error and a cleared cell, and another should call Die again afterwards and expect the error alone. The fixtures need a parallelTile and a parent tilemap in place, and the shared effect and stage objects probably need stand-ins too. For collisions, a disabled tile and an object without the "Ball" tag should both leave the other body's velocity untouched.

@@ -3,8 +3,8 @@
  * the parent collider, tilemap and manager and fills health. A ball collision hands the ball that
  * collider and scales its velocity. Every damage overload routes into the three-argument
  * DecreaseHealth, which clamps health, shows effects and damage text, and calls Die at zero. Die
- * disables the paired tile, reports the kill and clears the cell; on destruction the manager is
- * asked to check for completion.
+ * marks this tile as dying, disables the paired tile, reports the kill and clears the cell; on
+ * destruction the manager is asked to check for completion.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -47,19 +47,16 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (isDisabled)
+        if (isDisabled || collision.gameObject.tag != "Ball")
         {
             return;
         }
 
-        if (collision.gameObject.tag == "Ball")
-        {
-            Ball ball = collision.gameObject.GetComponent<Ball>();
-            ball.EnterEnemyTrigger(col2D);
-            // The ball's velocity is scaled on each hit; for example, 1.2 turns a speed of 10 into
-            // 12, and a value below 1 slows the ball.
-            ball.RBody.velocity *= speedMultiplier;
-        }
+        Ball ball = collision.gameObject.GetComponent<Ball>();
+        ball.EnterEnemyTrigger(col2D);
+        // The ball's velocity is scaled on each hit; for example, 1.2 turns a speed of 10 into
+        // 12, and a value below 1 slows the ball.
+        ball.RBody.velocity *= speedMultiplier;
     }
     /// <summary>
     /// A tile's health can only go down.
@@ -82,49 +79,45 @@
     public override void DecreaseHealth(int value, bool isCriticalHit, bool hitEffects)
     {
         // Hits on a dead or disabled tile are ignored.
-        if (_currentHP > 0 && !isDisabled)
-        {           
-            // The clamp keeps health within 0..maxHP; for example, 3 HP hit for 5 becomes 0 and
-            // leads to Die.
-            _currentHP = Mathf.Clamp(_currentHP - value, 0, maxHP);
-            if (_currentHP == 0)
-            {
-                DmgTextHandler.instance.DropText(value.ToString(), transform.position, isCriticalHit);
-                Die();
-                if (hitEffects)
-                {
-                    Effector.Instance.CamShake(0.15f, 6, 6);
-                }
-            }
-            else
-            {
-                if (hitEffects)
-                {
-                    Effector.Instance?.Hit(transform.position, enemyColor, rowIndex);
-                }
+        if (_currentHP <= 0 || isDisabled)
+        {
+            return;
+        }
 
-                // Reports the remaining fraction, for example 4 of 10 gives 0.4; nothing is sent
-                // on the killing hit.
-                hpPercentChange.Invoke((float)_currentHP / maxHP);
+        // The clamp keeps health within 0..maxHP; for example, 3 HP hit for 5 becomes 0 and
+        // leads to Die.
+        _currentHP = Mathf.Clamp(_currentHP - value, 0, maxHP);
+        if (_currentHP == 0)
+        {
+            DropDamageText(value, isCriticalHit);
+            Die();
+            ShakeCamera(hitEffects);
+            return;
+        }
 
-                if (hitEffects)
-                {
-                    Effector.Instance.CamShake(0.15f, 6, 6);
-                }
-                DmgTextHandler.instance.DropText(value.ToString(), transform.position, isCriticalHit);
-            }
+        if (hitEffects)
+        {
+            Effector.Instance?.Hit(transform.position, enemyColor, rowIndex);
         }
+
+        // Reports the remaining fraction, for example 4 of 10 gives 0.4; nothing is sent
+        // on the killing hit.
+        hpPercentChange.Invoke((float)_currentHP / maxHP);
+
+        ShakeCamera(hitEffects);
+        DropDamageText(value, isCriticalHit);
     }
 
     public override void Die()
     {
-        // Blocks a second death; the flag is set only after DestroyTile, because DestroyTile
-        // itself returns early once the flag is set.
+        // Blocks a second death; the flag is set before any of the work below, so a call made
+        // while this death is still being handled is refused as well.
         if (markedToDestroy)
         {
             Debug.LogError("Object already marked to destroyed");
             return;
         }
+        markedToDestroy = true;
 
         // The paired tile stops taking damage and reacting to balls once this one dies.
         parallelTile.isDisabled = true;
@@ -134,21 +127,28 @@
         EnemyEvents.InvokeOnDeath(transform);
 
         DestroyTile();
-        markedToDestroy = true;
     }
 
     void DestroyTile()
     {
-        if (markedToDestroy)
-        {
-            Debug.LogError("Object already marked to destroyed");
-            return;
-        }
-
         // The cell is found by converting this object's world position, and it is cleared by
         // setting that cell's tile to null.
         Vector3Int positionInt = tilemap.WorldToCell(transform.position);
         tilemap.SetTile(positionInt, null);
+    }
+
+    void DropDamageText(int value, bool isCriticalHit)
+    {
+        DmgTextHandler.instance.DropText(value.ToString(), transform.position, isCriticalHit);
+    }
+
+    // Killing and surviving hits share the same shake; hits without effects skip it.
+    void ShakeCamera(bool hitEffects)
+    {
+        if (hitEffects)
+        {
+            Effector.Instance.CamShake(0.15f, 6, 6);
+        }
     }
 
     private void OnDestroy()
